Reading an AutoSkillTriggerEventOp from bad input gives misleading errors. A message with no subtype field, or one that starts with an unknown field, fails through the generic "cannot create instance" helper. Its wording suggests a missing constructor, but the real problem is that no subtype field 10 or 20 was found. A subtype field with the wrong wire type fails deep inside the sub-item reader, with nothing saying which subtype was involved. The errors should say what was wrong with the data, which field was seen, and which fields are valid. Successful reads must not change.

The base Read loops over field headers. Field 10 and field 20 hand a sub-message to the matching subtype Read. Any other field, when no object exists yet, calls TypeModel.ThrowCannotCreateInstance. After the loop, a still-null value calls the same helper. The base type cannot be built without a subtype field, so this is the only way to fail, and that part is correct. The trouble is the report. ThrowCannotCreateInstance is meant for types that lack a usable constructor, and its text probably says so. Someone debugging a bad packet would look at constructors, not at the bytes. The message also says nothing about which field number showed up, or that only 10 and 20 pick a subtype.

The second gap is the wire type on fields 10 and 20. The code goes straight to ProtoReader.StartSubItem without checking how the field was encoded. If field 10 arrives as a varint, value is still null, so no Merge runs and null is cast to the Attack type. StartSubItem then fails, probably with a generic invalid wire-type error that names neither AutoSkillTriggerEventOp nor the subtype. That error is raised correctly today; it just lacks context.

I want the specific cause in each case while keeping the exception family callers may already catch. ProtoException from protobuf-net fits. ThrowCannotCreateInstance very probably throws that type already, so callers that catch ProtoException keep working. I add two small private helpers next to the base Read. One builds the "cannot create" exception with a caller-supplied detail, and its text always lists field 10 for AutoSkillTriggerEventOp_Attack and field 20 for AutoSkillTriggerEventOp_HitByEnemy. The other checks reader.WireType before a subtype sub-item is opened, and names the field and subtype when the wire type is wrong. Putting the subtype list in one helper keeps the two "cannot create" sites from drifting apart.

For the wire-type check I accept WireType.String and also WireType.StartGroup. Our Write always emits String. StartSubItem probably accepts group encoding too, so rejecting groups would break input that reads fine today. Only wire types that already fail get the new message. The check runs before the Merge branch, so a bad field 10 no longer creates and registers an Attack with NoteObject before failing. That object was about to be thrown away anyway, so nothing observable is lost.

I considered keeping ThrowCannotCreateInstance and wrapping its exception. That would still carry the constructor wording and add a layer for no gain. A direct throw also lets me drop the dead "value = null;" that only followed the helper call to satisfy the compiler. The default branch keeps its behaviour when value is already set: the unknown field is skipped. Only the null path changes. I also update the comments on the default branch and the final null check, because they now describe a specific error rather than the generic one.

Some examples, as raw sub-message bytes. An empty payload skips the loop, value stays null, and today it fails through ThrowCannotCreateInstance for AutoSkillTriggerEventOp. With the change it throws "Cannot create AutoSkillTriggerEventOp: the message holds no subtype field; expected field 10 (AutoSkillTriggerEventOp_Attack) or field 20 (AutoSkillTriggerEventOp_HitByEnemy)". The bytes 08 01 are field 1 as a varint. Today they hit the default branch with null and give the same generic failure. Afterwards the message reads "field 1 came before any subtype field", followed by the expected list. The bytes 50 05 are field 10 as a varint. Today they fail inside StartSubItem. Afterwards they fail with "field 10 (AutoSkillTriggerEventOp_Attack) must be a sub-message but has wire type Variant".

Valid data is untouched. A length-prefixed field 10 or 20 passes the check and follows exactly the path it follows now. Write, the Attack Read and the switch structure are unchanged, so the encoding stays the same.

Tests should pin down three cases: the empty payload, the leading unknown field, and the varint field 10. Each should throw ProtoException with text naming the field and the valid subtype fields. A round trip of both subtypes should still give back Attack and HitByEnemy instances. Any existing test that matches on the old constructor wording would need to be checked, though probably none does.

@@ -27,6 +27,9 @@
         while ((field = reader.ReadFieldHeader()) > 0) switch (field)
         {
             case 10 : 
+                // The subtype must arrive as a sub-message; anything else is reported with the
+                // field and subtype named before any object is created.
+                CheckAutoSkillTriggerEventOpSubItem(10, "AutoSkillTriggerEventOp_Attack", reader);
                 // A null value is not created here: null is cast and passed to the Attack Read,
                 // which builds the instance itself. A non-null object of another type is replaced
                 // by the result of ProtoReader.Merge with a new Attack.
@@ -34,17 +37,35 @@
                 {global::AutoSkillTriggerEventOp_Attack current = ((global::AutoSkillTriggerEventOp_Attack )value); var token = ProtoBuf.ProtoReader.StartSubItem(reader); var result = Read(current, reader); ProtoBuf.ProtoReader.EndSubItem(token, reader); value = result;}
                 continue;
             case 20 : 
+                CheckAutoSkillTriggerEventOpSubItem(20, "AutoSkillTriggerEventOp_HitByEnemy", reader);
                 if(value != null && !(value is global::AutoSkillTriggerEventOp_HitByEnemy)) {var created = new global::AutoSkillTriggerEventOp_HitByEnemy(); ProtoBuf.ProtoReader.NoteObject(created, reader); value = (global::AutoSkillTriggerEventOp)ProtoBuf.ProtoReader.Merge(reader, value, created);}
                 {global::AutoSkillTriggerEventOp_HitByEnemy current = ((global::AutoSkillTriggerEventOp_HitByEnemy )value); var token = ProtoBuf.ProtoReader.StartSubItem(reader); var result = Read(current, reader); ProtoBuf.ProtoReader.EndSubItem(token, reader); value = result;}
                 continue;
             default:
                 // An unknown field with no object yet throws, because only field 10 or 20 names a
-                // subtype to build.
-                if(value == null) {ProtoBuf.Meta.TypeModel.ThrowCannotCreateInstance(typeof(global::AutoSkillTriggerEventOp));value = null;}reader.SkipField(); break;
+                // subtype to build; the message names the field that came first.
+                if(value == null) throw MissingAutoSkillTriggerEventOpSubtype("field " + field + " came before any subtype field");
+                reader.SkipField(); break;
         }
-        // Input with no fields, such as an empty sub-message, also leaves value null and throws.
-        if(value == null) {ProtoBuf.Meta.TypeModel.ThrowCannotCreateInstance(typeof(global::AutoSkillTriggerEventOp));value = null;}
+        // Input with no fields, such as an empty sub-message, also leaves value null and throws,
+        // saying that no subtype field was present.
+        if(value == null) throw MissingAutoSkillTriggerEventOpSubtype("the message holds no subtype field");
         return value;
+    }
+    // Builds the error for a base message that never named a subtype, listing the valid fields.
+    private static ProtoBuf.ProtoException MissingAutoSkillTriggerEventOpSubtype(string detail)
+    {
+        return new ProtoBuf.ProtoException("Cannot create AutoSkillTriggerEventOp: " + detail
+            + "; expected field 10 (AutoSkillTriggerEventOp_Attack) or field 20 (AutoSkillTriggerEventOp_HitByEnemy)");
+    }
+    // Subtype fields are written as sub-messages; a group is accepted as well, any other wire
+    // type is rejected with the field and subtype named instead of a bare wire-type failure.
+    private static void CheckAutoSkillTriggerEventOpSubItem(int field, string subtype, ProtoBuf.ProtoReader reader)
+    {
+        ProtoBuf.WireType wireType = reader.WireType;
+        if(wireType != ProtoBuf.WireType.String && wireType != ProtoBuf.WireType.StartGroup)
+            throw new ProtoBuf.ProtoException("Invalid AutoSkillTriggerEventOp data: field " + field + " (" + subtype
+                + ") must be a sub-message but has wire type " + wireType);
     }
     private static void Write(global::AutoSkillTriggerEventOp_Attack value, ProtoBuf.ProtoWriter writer)
     {
